The orb character list shows everyone with an unequipped slot for the chosen orb in the order the character holder returns them. A character with one such slot can therefore sit ahead of one with four, and players must scroll to find who needs the orb most. Add an inspector setting, off by default, that puts characters with the most unequipped matching slots first.

The loop visits each character from charactersHolder, looks through six orb slots, and adds the character's id as soon as one slot holds the item's id in a state other than EQUIPED. The break then leaves the slot loop, so a character is listed once, but the number of matching slots is never known. The order of charaIdList is simply the order in which the holder's Values came out. That is the gap: the information that would tell a player who has the most use for the orb is passed over at the first match.

I want to count the matching slots instead of stopping at the first, and let a serialized bool decide whether that count affects the order. The ordering belongs where the list is built, because the row object reads charaIdList by position, using the index it gets from CountToIndex. If the ids are already in the right order, the rows need no change. Sorting later would mean walking the slots again or carrying the counts elsewhere. The setting starts as false, so panels already placed in scenes keep today's order until someone turns it on.

For the ordering itself I prefer placing each id at its position as it is found, with a parallel local list of counts. List.Sort is not stable, so characters with equal counts could swap places for no visible reason. Stepping back only past strictly smaller counts keeps ties in the holder's order. This is quadratic at worst, but the list is bounded by the characters a player owns, which is probably modest, and it is rebuilt in a single pass.

Take three characters, ids 101, 102 and 103, with one, three and three matching unequipped slots. Today the list is 101, 102, 103. With the setting on, 101 goes in first, 102 moves ahead of it because one is less than three, and 103 steps past 101 but stops behind 102, giving 102, 103, 101. With the setting off, the insert position is always the end of the list, so the result is still 101, 102, 103. A character with no matching slot has a count of zero and is skipped in both modes, so the returned count does not depend on the setting.

One small cost is that all six slots are now read even after a match. GetOrbId and GetOrbState are probably plain lookups, so that should not matter, but it is worth checking. The comment about the break has to change along with the loop. A test should pin down the default order, the descending order, ties staying in holder order, a character with several matches appearing only once, and a slot in the EQUIPED state not adding to the count.

@@ -19,6 +19,10 @@
         public GachaModel gachaModel;
         
         [SerializeField] private InfiniteScroll infScroll;
+
+        // オンにすると、対象オーブが未装備の枠が多いキャラから順に並べる.
+        // オフの場合は charactersHolder から取得した順のまま.
+        [SerializeField] private bool sortByOpenSlotCount = false;
 
         protected Item item;
         public List<int> charaIdList;
@@ -49,18 +53,35 @@
             charaIdList = new List<int>();
             List<Character> charaList = new List<Character>(GameManager.Instance.charactersHolder.Gets().Values);
 
+            // Matching slot counts, kept in step with charaIdList.
+            List<int> openSlotCounts = new List<int>();
+
             foreach (Character _chara in charaList)
             {
-                // Six orb slots are checked for each character; the break adds a character at most
-                // once even when several slots match.
+                // Six orb slots are checked for each character; the matches are counted first, so a
+                // character is added at most once even when several slots match.
+                int openSlotCount = 0;
                 for (int i = 0; i < 6; i++)
                 {
                     if (_chara.GetOrbId(i) == this.item.id && _chara.GetOrbState(i) != Character.OrbState.EQUIPED)
                     {
-                        charaIdList.Add(_chara.characterId);
-                        break;
+                        openSlotCount++;
                     }
                 }
+
+                if (openSlotCount == 0)
+                {
+                    continue;
+                }
+
+                // Only strictly smaller counts are passed, so ties stay in the holder's order.
+                int insertAt = charaIdList.Count;
+                while (this.sortByOpenSlotCount && insertAt > 0 && openSlotCounts[insertAt - 1] < openSlotCount)
+                {
+                    insertAt--;
+                }
+                charaIdList.Insert(insertAt, _chara.characterId);
+                openSlotCounts.Insert(insertAt, openSlotCount);
             }
             return charaIdList.Count;
         }
